The shared mapper helper in the test suite only takes a resolver that receives every requested type. So a test that needs a single converter built with the mapper has to write a type-comparing lambda that returns null for everything else, as the item history test does today. Tests should be able to hand the helper just the one converter they construct, with every other type still created parameterless.

A test should also show that such a mapper still handles the parameterless converters, for example the entity task view. The task and history sample data should be shared between tests rather than written out again.

The static `Mapper` helper builds a `MapperConfiguration` from `AutomapperProfile` and creates the mapper with a service constructor. That constructor asks the optional `service` callback first and falls back to `Activator.CreateInstance(t)` when the callback is missing or returns null. This covers tests that need several constructor-argument services. The common case is one converter that wants the mapper, and that case is awkward: the item history test passes `(m, t) => t == typeof(ItemHistoryMongoToItemHistoryViewModelConverter) ? new ItemHistoryMongoToItemHistoryViewModelConverter(m) : null`. The converter's type is written twice, and the null-means-fallback contract has to be spelled out by hand each time.

I want a second entry point where a test passes only a factory for the one service it builds. The natural form is a generic overload, `Mapper<TService>(Func<IMapper, TService> create) where TService : class`. It forwards to the existing helper with `(m, t) => t == typeof(TService) ? create(m) : null`. The `class` constraint lets the conditional produce null for other types. Both branches have type TService, which converts to object as the callback's return type requires. A call then reads `Mapper(m => new ItemHistoryMongoToItemHistoryViewModelConverter(m))`, and TService is inferred from the lambda's return type.

I checked that the overload leaves existing calls alone. Many tests call `AutomapperTests.Mapper()` with no argument. The generic overload has a required parameter, and TService cannot be inferred from nothing, so it is not a candidate and those calls still bind to the optional-parameter version. Other tests pass a two-parameter lambda, `(host, type) => ...`. A two-parameter lambda cannot convert to `Func<IMapper, TService>`, so inference fails and the original overload is chosen as before. The forwarding call inside the new overload also passes a two-parameter lambda, so it cannot resolve back to itself.

I considered a params array of type and factory pairs, but that brings a tuple syntax for little gain. It could also tangle with the parameterless call, because the optional-parameter and expanded-params forms then both apply to `Mapper()`. A mapper-independent instance overload would not help either, because the one converter that needs construction takes the mapper itself. The generic single-service form covers what the tests actually need, and the general callback remains for the rare multi-service case.

The new overload needs a test of its own, beyond the item history test switching to it. The property I care about is the fallback. With the single-service mapper, mapping an `ItemHistoryMongo` must run the supplied factory. Mapping a `Tsk` to `EntityTaskViewModel` must still work, which means `EntityTaskViewModelConverter` and anything else the profile resolves are created parameterless as before. The test counts factory calls with a captured local and asserts the count is positive. It does not assert an exact number, because how often AutoMapper resolves a converter per map is an implementation detail I don't want to pin.

To keep that test short and honest, I pull the sample data into private builders. `ReviewTask()` builds the task the entity task test uses: the "Review" title, the "Details" message, user Ann Lee (alee), the Clerks group, the item attachment, the Disposal task type and one `NoteTask` in `Notes`. `History(DateTime at)` builds the history record with user 2, "Ann Lee", `HistoryType.Update`, sequence id 11 and item 5 "Knife". Both existing tests then use the builders. Their assertions stay exactly as they are, since the data is identical, so no check is dropped or loosened.

One edge case in the new test concerns the timestamp. If I built a history without a `TimeStamp`, it would carry `DateTime.MinValue`. Converting that to the view model's nullable `DateTimeOffset` can fail on machines with a positive UTC offset. The new test therefore passes the same UTC instant, 2026-02-03 04:05:06, through `History(at)`, and asserts that `vm.TimeStamp.Value.UtcDateTime` equals it, as the existing test does.

Here is what the tests give with concrete values. Today the item history test resolves the converter through the hand-written ternary. For the sample record, mapping yields `Id` 5, `Description` "Knife", `HistoryUserId` 2, `HistoryUserName` "Ann Lee", `HistoryType.Update` and `SeqOrgItemHistoryId` 11. With `Mapper(m => new ItemHistoryMongoToItemHistoryViewModelConverter(m))` the same record gives the same values, because the forwarding callback returns the converter for exactly that type and null otherwise.

For the entity task under the brief view, the existing expectation is `Message` "" and an assigned user text of "Ann Lee" without the login. The new test expects the same pair from the single-service mapper. If the fallback were broken and the entity converter were never created, that map would fail rather than quietly pass.

Nothing outside the test class changes. The profile, the converters and the existing helper's signature and behaviour stay as they are. `InventoryTests`, `QueryTypesTests`, `TasksTests` and `ItemMongoTests` keep compiling against the same `Mapper` members and get the same mappers. The only new names are the generic overload, two private builders and the new test, none of which collide with anything the class already declares.

What the new test pins down is the contract of the overload. Exactly the named service comes from the factory, the factory receives the mapper being built, and every other requested type still falls back to a parameterless instance. Together with the switched item history test, this covers both the single-service path and its coexistence with the profile's other converters.

@@ -27,10 +27,15 @@
         return mapper;
     }
 
-    [Fact]
-    public void EntityTaskConverter_HidesMessageNotesAndLoginsOutsideTheDetailedView()
+    /// <summary>
+    /// The mapper as the host builds it, with create giving the one converter or helper of type TService
+    /// that needs the mapper; every other type gets a parameterless instance.
+    /// </summary>
+    internal static IMapper Mapper<TService>(Func<IMapper, TService> create) where TService : class =>
+        Mapper((m, t) => t == typeof(TService) ? create(m) : null);
+
+    private static Tsk ReviewTask()
     {
-        var mapper = Mapper();
         var task = new Tsk
         {
             Id = 9, Title = "Review", Message = "Details",
@@ -40,6 +45,20 @@
             TaskTemplate = new TaskTemplate { TaskSubTypeId = 2, TaskType = new TaskType { Id = 5, Name = "Disposal" } }
         };
         task.Notes.Add(new NoteTask());
+        return task;
+    }
+
+    private static ItemHistoryMongo History(DateTime at) => new()
+    {
+        HistoryId = ObjectId.GenerateNewId(), TimeStamp = at, HistoryUserId = 2, HistoryUserName = "Ann Lee",
+        HistoryType = HistoryType.Update, SeqOrgItemHistoryId = 11, Item = new ItemHistory { Id = 5, Description = "Knife" }
+    };
+
+    [Fact]
+    public void EntityTaskConverter_HidesMessageNotesAndLoginsOutsideTheDetailedView()
+    {
+        var mapper = Mapper();
+        var task = ReviewTask();
         EntityTaskViewModel Map(bool detailed) => mapper.Map<EntityTaskViewModel>(task, o => o.Items[EntityTaskViewModelConverter.DetailedView] = detailed);
 
         var full = Map(true);
@@ -53,19 +72,31 @@
     [Fact]
     public void ItemHistoryConverter_MapsTheItemThenSetsTheHistoryFields()
     {
-        var mapper = Mapper((m, t) => t == typeof(ItemHistoryMongoToItemHistoryViewModelConverter) ? new ItemHistoryMongoToItemHistoryViewModelConverter(m) : null);
+        var mapper = Mapper(m => new ItemHistoryMongoToItemHistoryViewModelConverter(m));
         var at = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
-        var history = new ItemHistoryMongo
-        {
-            HistoryId = ObjectId.GenerateNewId(), TimeStamp = at, HistoryUserId = 2, HistoryUserName = "Ann Lee",
-            HistoryType = HistoryType.Update, SeqOrgItemHistoryId = 11, Item = new ItemHistory { Id = 5, Description = "Knife" }
-        };
+        var history = History(at);
 
         var vm = mapper.Map<ItemHistoryViewModel>(history);
 
         Assert.Equal((5L, "Knife"), (vm.Id, vm.Description));
         Assert.Equal((history.HistoryId, 2L, "Ann Lee", HistoryType.Update, 11L), (vm.HistoryId, vm.HistoryUserId, vm.HistoryUserName, vm.HistoryType, vm.SeqOrgItemHistoryId));
         Assert.Equal(at, vm.TimeStamp.Value.UtcDateTime);
+    }
+
+    [Fact]
+    public void SingleServiceMapper_BuildsTheGivenConverterAndLeavesTheOthersParameterless()
+    {
+        var built = 0;
+        var mapper = Mapper(m => { built++; return new ItemHistoryMongoToItemHistoryViewModelConverter(m); });
+        var at = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+        var vm = mapper.Map<ItemHistoryViewModel>(History(at));
+        var task = mapper.Map<EntityTaskViewModel>(ReviewTask(), o => o.Items[EntityTaskViewModelConverter.DetailedView] = false);
+
+        Assert.Equal((5L, "Knife", "Ann Lee"), (vm.Id, vm.Description, vm.HistoryUserName));
+        Assert.Equal(at, vm.TimeStamp.Value.UtcDateTime);
+        Assert.Equal(("", "Ann Lee"), (task.Message, task.AssignedUsers.Single().Text));
+        Assert.True(built > 0);
     }
 
     [Fact]
